The port helpers the USB host tests share hang or fail badly when the far side of a pty goes away. If socat cannot make its pty pair, the helper waits out the full timeout and gives only a bare assertion failure. On any failure the socat process stays running and its link stays in the ports folder, which can upset later tests. Reading from a stream that has ended spins forever on a background thread. The helpers should fail promptly, say what went wrong, and leave nothing plugged in behind them.

`PtyPair` starts socat and then polls with `WaitFor(() => File.Exists(end))`. It never looks at the process it started. If socat exits at once, say because it cannot create the link in `Folder` or rejects its arguments, the loop sleeps 20 ms at a time until the five seconds pass. Then `Assert.True(condition())` fails with no hint that socat died. If socat is alive but slow, the same assertion fires and the `Process` is simply dropped, because the exception bypasses `return socat`. The caller never gets a handle to kill it. The pty pair keeps existing, and the entry in the ports folder keeps looking like a plugged-in serial device. Tests run one at a time against a shared static controller, so such a leftover can plausibly show up as an extra connection in a later test.

I want the wait to end as soon as either the link appears or socat exits. After that I assert that socat is still running, with a message naming socat. Any failure during the wait, whether from the timeout or from that assertion, goes to a catch. The catch kills socat if it is still alive, waits for it, disposes it and rethrows. `Kill` on Unix is a hard kill, so socat gets no chance to unlink its symlinks. The catch therefore also deletes both `Path.Combine(Folder, entry)` and `end`. Deleting the entry is already how the tests unplug a device: the watch test calls `File.Delete` on `Serial-watch`. So this unplugs the half-made device in the way the firmware stand-in already understands. `File.Delete` does not throw for a missing file, so it is safe when socat never got as far as making the link.

I considered letting callers clean up by returning the process from a try/finally. But callers only get the process when the call succeeds, so cleanup on failure belongs inside `PtyPair`. The success path is unchanged: the same process comes back once `end` exists.

`Read` has the worse problem. Its task loops `got += stream.Read(data, got, count - got)` until `got` reaches `count`. `Stream.Read` returns 0 at end of stream, so if the other end closes early the loop adds 0 forever. For example, with `count` 3 and one byte available before the stream ends, `got` sticks at 1. The loop keeps calling `Read` and getting 0, and `reading.Wait(5000)` returns false after five seconds. The test fails with "fewer bytes than expected arrived", but the task keeps spinning a core for the rest of the run. Under the new lines, a zero-length read throws an `EndOfStreamException` with the message "1 of 3 bytes arrived before the stream ended". That happens immediately, and the task ends.

Once the task can fault, `reading.Wait` throws an `AggregateException` rather than returning false. The failure would then show up wrapped, which hides the useful message. I unwrap it with `ExceptionDispatchInfo.Capture(e.InnerException).Throw()`, which keeps the original stack trace, and that needs a `using System.Runtime.ExceptionServices;`. The compiler cannot tell that `Throw()` does not return, so a bare `throw;` follows it to keep `finished` definitely assigned. The same unwrapping helps when the pty read itself throws an `IOException`, which is probably what a closed pty does on Linux instead of returning 0. A genuine timeout still ends in `Assert.True(finished, "fewer bytes than expected arrived")` with the same text as today.

One gap is left knowingly. When the timeout does fire, the background read is still blocked and may later consume bytes meant for a following `Read`. A blocking `FileStream.Read` on a pty cannot be cancelled cleanly, and fixing that would mean a different reading design. This change stays with the endless loop and the leaked process.

Callers see no difference when things go right. `Connect`, `WaitFor` and `Open` are untouched. The serial and watch tests get the same process and the same bytes as before. The doc comment on `PtyPair` gains a sentence saying that on failure it stops socat and removes both links, so the comment matches the behaviour. A test worth having would call `PtyPair` with an `end` path in a directory that does not exist. It should fail well inside the five seconds, and no socat process or folder entry should remain afterwards. A second test would close the write side while `Read` waits for more bytes than were written, and expect an `EndOfStreamException` or `IOException` rather than the timeout message.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using GHIElectronics.NETMF.USBHost;
@@ -42,10 +43,25 @@
 
         /// <summary>
         /// A socat pty pair: one end is the entry in the ports folder, the other is opened by the test.
+        /// If the pair doesn't come up, socat is stopped and both links are removed before failing.
         /// </summary>
         public static Process PtyPair(string entry, string end) {
-            Process socat = Process.Start("socat", "pty,link=" + Path.Combine(Folder, entry) + ",rawer pty,link=" + end + ",rawer");
-            WaitFor(() => File.Exists(end));
+            string link = Path.Combine(Folder, entry);
+            Process socat = Process.Start("socat", "pty,link=" + link + ",rawer pty,link=" + end + ",rawer");
+            try {
+                WaitFor(() => File.Exists(end) || socat.HasExited);
+                Assert.False(socat.HasExited, "socat exited before making the pty pair");
+            }
+            catch {
+                if (!socat.HasExited) {
+                    socat.Kill();
+                    socat.WaitForExit();
+                }
+                socat.Dispose();
+                File.Delete(link);
+                File.Delete(end);
+                throw;
+            }
             return socat;
         }
 
@@ -61,10 +77,22 @@
             byte[] data = new byte[count];
             Task reading = Task.Run(() => {
                 for (int got = 0; got < count;) {
-                    got += stream.Read(data, got, count - got);
+                    int read = stream.Read(data, got, count - got);
+                    if (read == 0) {
+                        throw new EndOfStreamException(got + " of " + count + " bytes arrived before the stream ended");
+                    }
+                    got += read;
                 }
             });
-            Assert.True(reading.Wait(5000), "fewer bytes than expected arrived");
+            bool finished;
+            try {
+                finished = reading.Wait(5000);
+            }
+            catch (AggregateException e) {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+            Assert.True(finished, "fewer bytes than expected arrived");
             return data;
         }
     }
